Many members of CommsRequestFlags, AcceptError among them, have the value zero because no bit is left for them. The usual test for a flag therefore reports such a member as set on every request, whatever the sender asked for. Please give callers a dependable way to ask whether a request includes all, or any, of certain flags, with zero-valued members never reported as present. Existing flag values must stay as they are.

CommsRequestFlags mixes members that own a bit, such as WaitForCompletion at 16 and OPTION at 32, with members that are plain zero, such as AcceptError, AllowLocalButton and BackgroundSend. The comments on the zero members say that no bit is left and that no code tests them. That holds only until someone does write a test, because nothing in the type stops it, and the ordinary way of testing a flag gives the wrong answer for these names.

The cause is the arithmetic of the usual check. Both HasFlag and the handwritten (flags & x) == x ask whether masking with x gives x back, and masking with zero always gives zero. For a request of WaitForCompletion, HasFlag(AcceptError) computes 16 & 0, compares the result with 0 and returns true. The new Includes method rejects a zero argument first, so the same question returns false. Asking Includes for WaitForCompletion on that request still compares 16 with 16 and returns true.

I considered giving the zero members real values by widening the underlying type to a 64-bit integer. That would change what a request holds when a caller passes one of those names, and any cast, comparison or stored value elsewhere would probably need checking. Two extension methods leave every value alone. Callers that pass TempNoClearPendingOpsFlag or None to a request keep compiling and keep sending the same value. The methods sit beside the enum because the trap comes from how its values are assigned.

DuringConnection is the reason for having two methods. It combines AlreadyHaveComms and IgnoreInstrumentErrors, so a request that carries only AlreadyHaveComms does not include DuringConnection as a whole, yet it does share a bit with it. Includes answers false there and IncludesAny answers true, which lets the caller say which question is meant. IncludesAny needs no separate guard, since masking with zero can never leave a bit set. A mixed argument such as WaitForCompletion | AcceptError is simply 16, so neither method can notice the zero member inside it. The remarks on None therefore say that such a member leaves no trace in a combined value.

One consequence has to be documented: Includes(None) is false even when the request is None, because None and the zero members are the same value and cannot be told apart. A caller who wants to know whether a request is empty should compare it with None, and the comments say so. Tests should pin down that AcceptError and None give false from both methods, that WaitForCompletion is found in WaitForCompletion | OPTION, and that AlreadyHaveComms alone gives false from Includes and true from IncludesAny when asked about DuringConnection. Existing checks elsewhere keep their present behaviour until someone moves them to the new methods.

@@ -35,6 +35,12 @@
 		/// <summary>
 		/// None of the flags
 		/// </summary>
+		/// <remarks>
+		/// Members without a bit of their own share this value and leave no trace in a combined value.
+		/// HasFlag reports them as set on every request, so test flags with
+		/// <see cref="CommsRequestFlagsExtensions.Includes"/> or <see cref="CommsRequestFlagsExtensions.IncludesAny"/>.
+		/// To find out whether a request has no flags at all, compare it with None.
+		/// </remarks>
 		None = 0,
 		WaitForCompletion = 16,
 		OPTION = 32,
@@ -128,4 +134,28 @@
 		AllowLocalButton = 0, // no bit left; no code tests this flag
 		AcceptError = 0, // no bit left; no code tests this flag
 	}
+
+	/// <summary>
+	/// Tests on <see cref="CommsRequestFlags"/> that never report a member without a bit as present
+	/// </summary>
+	public static class CommsRequestFlagsExtensions
+	{
+		/// <summary>
+		/// Returns true if every bit of the wanted flags is set.
+		/// Always false if the wanted flags have no bit, which includes None.
+		/// </summary>
+		public static bool Includes(this CommsRequestFlags flags, CommsRequestFlags wanted)
+		{
+			return wanted != CommsRequestFlags.None && (flags & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Returns true if at least one bit of the wanted flags is set.
+		/// Always false if the wanted flags have no bit, which includes None.
+		/// </summary>
+		public static bool IncludesAny(this CommsRequestFlags flags, CommsRequestFlags wanted)
+		{
+			return (flags & wanted) != CommsRequestFlags.None;
+		}
+	}
 }
